The set line mode write task can only address one cylinder. To switch several cylinders, a caller has to build and send a separate command object for each and keep its own tally of which tasks were accepted when one fails partway. We want one command to cover any number of cylinders, each with its own address and task mark, queued in the order given. After a failure, the caller should be able to see how many tasks were accepted and continue with the rest without queuing the accepted ones again. Using it for a single cylinder must behave exactly as it does today.

The class summary says what the command is today: a set line mode task for one cylinder, command 'J', task type 12, no further parameters. The cylinder address sits in CylinderFCode, CylinderGroup and CylinderUID, and TaskMark accompanies it. Send builds one query from those four values, sends it, logs the query and the response, and lets response.Result.ThrowException() decide whether the call fails. Nothing in that path can carry a second address.

The consequence falls on the caller. Switching three cylinders means three command objects and three Send calls, and if the second throws, the caller has to have remembered that the first went through. The class is where acceptance is actually determined, since it evaluates the response, so it is the natural place to keep that count.

One option is to pack several cylinders into one query. I rule that out. The data is a task mark, the byte 4, the F code, the group, the UID and then the task type 12, and nothing there suggests a repeated address block or a count field. Guessing at one would change the protocol. So each cylinder keeps its own 'J' command with exactly the present layout, and the new part is the sequencing around it.

Another option is a constructor taking a list of UIDs with a shared group and task mark. That is shorter to call, but it bakes in two assumptions the present data does not support: that all cylinders share a group, and that one task mark may serve several tasks. Since the task mark is written into every command separately, I prefer an AddCylinder method taking F code, group, UID and task mark for each further cylinder. The caller then decides whether marks differ.

The existing constructor and the five settable properties have to keep working. The known caller constructs the object with five arguments and calls Send once, and that must still compile and produce the same single command. I therefore leave the constructor alone and let the existing properties describe the first cylinder, with short comments saying so. Further cylinders live in a list that starts out empty. The first one is read from the properties at the moment it is sent, so setting CylinderUID between construction and Send still takes effect.

For the single case the values work out as follows. With group 5, UID 300 and task mark 7, the present CreateCommand adds the word 7, the byte 4, the F code byte, the word 5, the word 300 and the byte 12. Under the new code CylinderCount is 1, the loop runs once, the task for index 0 is filled from the properties, and the same values are added in the same order. If the response is refused, the same exception leaves Send.

For several cylinders, take UIDs 300, 301 and 302, and suppose the response for 301 makes ThrowException throw. Today that is three objects and a caller-side tally. With the new code, the command for 300 is accepted and the count becomes 1, then the exception for 301 propagates unchanged and 302 is never attempted. QueuedCylinderCount reads 1, which is also the zero-based position of the cylinder that failed. SendRemaining then starts at 301 and goes on to 302, without touching 300.

I want Send itself to keep its current meaning, which is that every call sends. Calling it twice today issues the command twice, and silently turning the second call into a no-op would be a trap. So Send resets the count and starts from the first cylinder, while continuing is a separate, explicit method. This also makes SendRemaining useful after a full success: add another cylinder, call it, and only the new one goes out. When nothing is left, the loop condition is false at once and nothing is sent.

Stopping at the first failure is deliberate. Carrying on past a refused cylinder would mean collecting several exceptions and inventing a type to report them, and it would break the simple fact that the accepted cylinders form an unbroken run from the start. The documented exceptions also include access failures on the PD, after which trying the remaining cylinders is probably pointless. A caller who wants to skip a bad cylinder can still use separate commands.

The count must only move after the response has been evaluated. I put the increment after the call that sends one task, so an exception anywhere in building, sending, logging or evaluating leaves it where it was. There is one case this cannot resolve: if the no-response exception occurs, the PD may or may not have taken the task. The count leaves it out, so continuing sends that cylinder again. I state this in the comment on SendRemaining, because a caller may want to check first.

Commands have to be built one at a time rather than all up front. CreateCommand begins with ClearData and fills data held by the instance, so building the second query before the first is sent could disturb the first if the query keeps a reference to that data, which still has to be checked. Creating, sending, logging and evaluating one task completely before the next is created avoids the question and keeps the log readable as query and response pairs. The existing header line is written once for each cylinder, with its text unchanged.

Structurally, the body of Send moves into a private method that handles one task, and CreateCommand receives the task to encode instead of reading the properties. A small private nested class holds the four values. Its field types match the current ones, Int32 for group and UID and Int16 for the mark, so the narrowing casts behave as before. That includes the wrap: a UID of 65836 still goes out as 300, for the first cylinder and for added ones alike. Rejecting such values is a separate decision and I do not want to slip it in here.

There is still a single session key on the command, and AddCylinder does not take one. All tasks go through the same port in one run, so one key is probably right, and a caller with differing keys can still use separate objects. I also do not look for duplicate addresses, since the same cylinder with two marks may be intended.

Tests should pin down the single-cylinder bytes first, then the order and content of the commands for three cylinders with different groups and marks. A port double that refuses the second command should show a count of 1, no third command, and the unchanged exception type. Continuing from there should issue exactly two commands and end with a count of 3, while calling Send instead should issue all three again. A last case should add a cylinder after a full success and confirm that SendRemaining sends only that one.

@@ -5,12 +5,14 @@
 using ElvoTor.CLIQApi.Utils;
 using ElvoTor.Utils.Security;
 using System;
+using System.Collections.Generic;
 
 namespace ElvoTor.CLIQApi.CLIQAPICommands.CKeyTasks
 {
     /// <summary>
-    /// Queues a set line mode task for one cylinder with command 'J' and task type 12, with no
-    /// further parameters.
+    /// Queues a set line mode task for one or more cylinders. Every cylinder gets its own command
+    /// 'J' with task type 12 and no further parameters. The constructor and the cylinder
+    /// properties describe the first cylinder, AddCylinder appends further ones.
     /// </summary>
     public class CLIQAPIWriteTaskSetLineModeCommand : CLIQAPICommand
     {
@@ -46,6 +48,9 @@
 
 
 
+        /// <summary>
+        /// F code of the first cylinder.
+        /// </summary>
         public CLIQAPIFCode CylinderFCode
         {
             get { return mCylinderFCode; }
@@ -57,6 +62,9 @@
 
 
 
+        /// <summary>
+        /// Group of the first cylinder.
+        /// </summary>
         public Int32 CylinderGroup
         {
             get { return mCylinderGroup; }
@@ -69,6 +77,9 @@
 
        
 
+        /// <summary>
+        /// UID of the first cylinder.
+        /// </summary>
         public Int32 CylinderUID
         {
             get { return mCylinderUID; }
@@ -79,6 +90,9 @@
         }
 
 
+        /// <summary>
+        /// Task mark of the first cylinder.
+        /// </summary>
         public Int16 TaskMark
         {
             get { return mTaskMark; }
@@ -89,12 +103,46 @@
         }
 
 
-
-
-
-
-        /// <summary>
-        /// Sends this instance.
+        /// <summary>
+        /// Number of cylinders this command is for, including the first one.
+        /// </summary>
+        public Int32 CylinderCount
+        {
+            get { return mFurtherCylinders.Count + 1; }
+        }
+
+
+        /// <summary>
+        /// Number of cylinders, counted from the first one, whose task has been accepted since Send
+        /// was last called. After a failure this is the zero-based position of the failed cylinder.
+        /// </summary>
+        public Int32 QueuedCylinderCount
+        {
+            get { return mQueuedCylinderCount; }
+        }
+
+
+        /// <summary>
+        /// Appends a further cylinder with its own task mark. Tasks are sent in the order added.
+        /// </summary>
+        public void AddCylinder(CLIQAPIFCode cylinderFCode, Int32 cylinderGroup, Int32 cylinderUID, Int16 taskMark)
+        {
+            CylinderTask task = new CylinderTask();
+            task.FCode = cylinderFCode;
+            task.Group = cylinderGroup;
+            task.UID = cylinderUID;
+            task.TaskMark = taskMark;
+            mFurtherCylinders.Add(task);
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// Sends the tasks of all cylinders, starting with the first one. Stops at the first task
+        /// that fails; SendRemaining continues from there.
         /// </summary>
         /// <param name="pdPort">The PD port.</param>
 
@@ -108,8 +156,84 @@
         /// <exception cref="CLIQAPIACKInvalidDataException">An invalid value was provided</exception>
         public void Send(CLIQAPIPDPort pdPort)
         {
+            // Start over with the first cylinder
+            mQueuedCylinderCount = 0;
+
+            SendRemaining(pdPort);
+        }
+
+
+        /// <summary>
+        /// Sends the tasks of all cylinders that are not counted in QueuedCylinderCount yet. Throws
+        /// the same exceptions as Send. A task that got no response is not counted and is sent again.
+        /// </summary>
+        /// <param name="pdPort">The PD port.</param>
+        public void SendRemaining(CLIQAPIPDPort pdPort)
+        {
+            while (mQueuedCylinderCount < CylinderCount)
+            {
+                SendTask(pdPort, GetCylinderTask(mQueuedCylinderCount));
+
+                // Only reached if the task was accepted
+                mQueuedCylinderCount++;
+            }
+
+
+
+        }
+
+
+
+
+        #endregion
+
+
+
+
+
+
+
+
+        #region private Member
+
+        /// <summary>
+        /// Address and task mark of one cylinder.
+        /// </summary>
+        private class CylinderTask
+        {
+            public CLIQAPIFCode FCode;
+            public Int32 Group;
+            public Int32 UID;
+            public Int16 TaskMark;
+        }
+
+
+        /// <summary>
+        /// Gets the task at the given position. Position 0 is read from the cylinder properties.
+        /// </summary>
+        private CylinderTask GetCylinderTask(Int32 index)
+        {
+            if (index > 0)
+            {
+                return mFurtherCylinders[index - 1];
+            }
+
+            CylinderTask task = new CylinderTask();
+            task.FCode = CylinderFCode;
+            task.Group = CylinderGroup;
+            task.UID = CylinderUID;
+            task.TaskMark = TaskMark;
+            return task;
+        }
+
+
+        /// <summary>
+        /// Sends the command for one cylinder and evaluates its response.
+        /// </summary>
+        private void SendTask(CLIQAPIPDPort pdPort, CylinderTask task)
+        {
             // Create command
-            CLIQAPIQueryCommand command = CreateCommand(pdPort);
+            CLIQAPIQueryCommand command = CreateCommand(pdPort, task);
 
             // Log
             LogManager.LogCommand("Write Task Command ##########################################");
@@ -125,41 +249,25 @@
 
             // Evaluate result
             response.Result.ThrowException();
-
-
-
-        }
-
-
-
-
-        #endregion
-
-
-
-
-
-
-
-
-        #region private Member
-
-        /// <summary>
-        /// Creates the command.
-        /// </summary>
-        private CLIQAPIQueryCommand CreateCommand(CLIQAPIPDPort pdPort)
+        }
+
+
+        /// <summary>
+        /// Creates the command for one cylinder.
+        /// </summary>
+        private CLIQAPIQueryCommand CreateCommand(CLIQAPIPDPort pdPort, CylinderTask task)
         {
 
             // Clear data
             ClearData();
 
             // Add data            
-            AddWordToData((UInt16)TaskMark);
+            AddWordToData((UInt16)task.TaskMark);
             AddByteToData(4);
-            AddByteToData((byte)CylinderFCode);
-            AddWordToData((UInt16)CylinderGroup);
+            AddByteToData((byte)task.FCode);
+            AddWordToData((UInt16)task.Group);
             // Group and UID are cut to 16 bits, so values above 0xFFFF wrap.
-            AddWordToData((UInt16)CylinderUID);
+            AddWordToData((UInt16)task.UID);
 
             // Task type 12 is the last byte; no parameter bytes follow, unlike types 15 and 22.
             AddByteToData(12);
@@ -181,6 +289,8 @@
         Int32 mCylinderGroup;
         Int32 mCylinderUID;
         Int16 mTaskMark;
+        List<CylinderTask> mFurtherCylinders = new List<CylinderTask>();
+        Int32 mQueuedCylinderCount;
 
         #endregion
 
